The building info grid always lists every level that has a row, from 1 up to the maximum. A window that only wants to show part of that, such as the next few levels, has no way to ask for it. Let the owner of the grid restrict it to a span of levels, with an optional upper limit, before or after the building is set, and lift the restriction again. Opening must still scroll to the building's own level among the rows on display, including when some levels have no row. Without a restriction, the same rows appear as today.

The grid is filled in one go. initData loops from level 1 to info.RefData.MaxLevel, adds every row whose lookup gives something to infoList, and calls refreshAllItem, which copies infoList.Count into count and hands that to setItemCount. Nothing between the loop and the grid lets a caller say that only some of those levels matter. For a building with many levels, a window that wants to show the next few has to show all of them.

What I want is a span of levels that the owner can set: a lowest and a highest level, both included, with the highest one optional. It belongs in this class because this is where levels become rows, and because the scroll position and the item indices both depend on which rows are on display. A caller that trimmed things from outside would have no hold on either of those.

The most obvious approach is to change the bounds of the loop in initData so that only the wanted levels are fetched. I decide against it for two reasons. Changing the span later would mean running every lookup again, and infoList would then start at some other level, so the index passed to setItemInfo would mean something different from what it means now. The item window receives that index together with the building model, so it probably derives a level number or a highlight from it, and a shifted index would show the wrong thing.

So infoList stays complete, and the grid shows a contiguous slice of it. firstRow is where the slice starts and count is how long it is. _refreshItemwnd adds firstRow to the item index, reads that row and passes the same sum on to setItemInfo. A given row therefore always arrives with the index it has today, whatever the span is. I still have to check that the item window does not use the index for its own placement; that would be odd in a grid that sizes and positions its items, but it is the one assumption I make about that class.

To cut the slice I need to know which level each row belongs to. The comment in initData already says that levels whose lookup returns null are skipped and that the index then no longer equals the level minus one. Working out the level from the index would be wrong in exactly that case. I record the level in rowLevels at the same moment the row goes into infoList, and clear both lists together, so they match index for index. Because the loop counts upwards, the levels are ascending and the rows inside any span lie next to each other.

Scrolling is the part that would go wrong without anyone noticing. SetRate divides info.Level - 1 by count, which only works while the first row on display is level 1. Take ten levels with a row each, a building at level 5 and a span of 3 to 8. The slice has six rows, so the present formula would give 4 / 6, about 0.67, which points at the row for level 7. The right answer is the number of displayed rows below level 5, which are levels 3 and 4, so 2 / 6, about 0.33.

Counting displayed rows below the building's level gives the same numbers as today when nothing is restricted and no level is missing. Level 5 of 10 has four rows below it and gives 0.4, level 1 gives 0, and level 10 gives 0.9, which is not above 0.9 and is used as is. The threshold and the jump to 1 stay as they are; I only replace the numerator, and the else branch reuses rate instead of repeating the division.

With a missing level the result does change, and I think it should. Say level 3 has no row and the building is at level 5. Today the list has nine rows and the rate is 4 / 9, about 0.44, which is the position of the row for level 6. Counting gives three rows below level 5 and 3 / 9, about 0.33, which is the building's own row. The same miscount can push a building at level 10 to the very bottom, because 9 / 9 is above 0.9, while counting gives 8 / 9 and uses that value directly.

The building's level can also lie outside the span. If it is below the first displayed row, nothing counts as lower, the rate is 0 and the list sits at its top. If it is above the last one, every displayed row counts, the rate is 1 and the list goes to the bottom. That also covers a level above everything in the table, which ends up at the bottom today as well. A span that matches no row gives a count of 0, and the existing check on count keeps SetRate from dividing by it.

For the arguments I keep the rules small. A lowest level under 1 is treated as 1, and a highest level under 1 means no upper limit, so setLevelRange(1, 0) is the unrestricted state and also the way back to it. That makes a separate reset method unnecessary. A lowest level above the highest one gives an empty grid. I prefer that to swapping the two values, since a swap would show levels that nobody asked for.

The span should be settable at any time. Before initData, info is null, so the method only stores the values and the next initData applies them. Afterwards it has to redraw and scroll, which is the same pair of steps that initData ends with: refreshAllItem, then SetRate on the next frame. I move that pair into refreshAndScroll so that both paths keep the delay. If both run within one frame, two scroll tasks are queued, but each computes its rate from the state it finds, so they agree.

Setting the same span again returns early. Otherwise a caller that sets it on each of its own refreshes would pull the list back to the building's level while the player is reading further down. The span also survives a later initData, because it describes how the window wants to use the grid and not one particular building. I say so in the comment on the method, since a caller who reuses the grid for another building needs to know it.

Existing callers need nothing new. GuiWndBuildingInfo constructs the grid and calls initData(info), and that signature stays. With the default span of 1 and no upper limit, firstRow is 0 and count equals the number of recorded levels, which is infoList.Count, so every item gets the row and the index it gets now. Redrawing after a change of span relies on setItemCount refreshing the items even when the count is unchanged; reopening the grid for another building with equally many rows probably relies on that already.

A test should pin down the slice and the scroll rate together. With ten rows and a span of 3 to 8, item 0 must receive the row of level 3 with index 2, item 5 the row of level 8 with index 7, and a building at level 5 must scroll to 2 / 6. The unrestricted case must give ten items and 0.4 for the same building. I would add the missing level 3, a span entirely above and one entirely below the building's level, an open upper end, an empty span that leaves the scroll position alone, and a span set before initData.

@@ -4,7 +4,8 @@
  * an upgrade id for each level from 1 to MaxLevel and fetches that level's flatbuffer row from the
  * table for the building type. refreshAllItem sizes the grid, after which the base grid calls
  * _refreshItemwnd for each item index to pass the formatter and row to each item window. On the
- * next frame, SetRate scrolls toward the building's current level.
+ * next frame, SetRate scrolls toward the building's current level. setLevelRange can narrow the
+ * grid to some of the levels; the other rows stay in infoList and are only left out of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
         List<IFlatbufferObject> infoList;
         BaseBuildingModel info;
         /// <summary>
-        /// Cached copy of infoList.Count, set by refreshAllItem and used to bound item indices in
-        /// _refreshItemwnd.
+        /// Level of each row in infoList, index for index. It is recorded separately because levels
+        /// without a row are skipped.
+        /// </summary>
+        List<int> rowLevels;
+        /// <summary>
+        /// Lowest level the grid shows.
+        /// </summary>
+        int minShownLevel = 1;
+        /// <summary>
+        /// Highest level the grid shows; 0 means that there is no upper limit.
+        /// </summary>
+        int maxShownLevel = 0;
+        /// <summary>
+        /// Index in infoList of the first row the grid shows, set together with count.
+        /// </summary>
+        int firstRow;
+        /// <summary>
+        /// Number of rows the grid shows, starting at firstRow. It is set by refreshAllItem through
+        /// applyLevelRange and used to bound item indices in _refreshItemwnd.
         /// </summary>
         int count;
         /// <summary>
@@ -60,30 +78,35 @@
         protected override void _onWndInitDone()
         {
             infoList = new List<IFlatbufferObject>();
+            rowLevels = new List<int>();
         }
 
         protected override void _refreshItemwnd(GuiWndBuildingInfoItem _itemWnd, int _itemIdx)
         {
             if (null == infoList)
                 return;
-            // Indices at or past the cached count have no row, so the item is left as it was.
+            // Indices at or past the cached count have no shown row, so the item is left as it was.
             if (_itemIdx >= count)
             {
                 return;
             }
+            // The item gets the index within infoList, so a row keeps its index whatever level
+            // range is shown.
+            int rowIdx = firstRow + _itemIdx;
             IFlatbufferObject temp = null;
-            temp = infoList[_itemIdx];
+            temp = infoList[rowIdx];
 
             // The formatter must be set before setItemInfo, because setItemInfo uses it to fill
             // the content text slots.
             _itemWnd.setCurrentItemInfo(currentInterFace);
-            _itemWnd.setItemInfo(info, temp, _itemIdx);
+            _itemWnd.setItemInfo(info, temp, rowIdx);
         }
         public void initData(BaseBuildingModel _info)
         {
             info = _info;
             getItemByType();
             infoList.Clear();
+            rowLevels.Clear();
             // Levels whose row lookup returns null are skipped, so each later row moves down one
             // index and its index no longer equals level minus one.
             for (int i = 1; i <= info.RefData.MaxLevel; i++)
@@ -93,10 +116,43 @@
                 if (null != temp)
                 {
                     infoList.Add(temp);
+                    rowLevels.Add(i);
                 }
             }
 
-
+            refreshAndScroll();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the levels from _minLevel to _maxLevel, both included. The range can
+        /// be set before or after initData and stays in force for later initData calls;
+        /// setLevelRange(1, 0) shows all levels again.
+        /// </summary>
+        /// <param name="_minLevel">Lowest level to show; values below 1 count as 1.</param>
+        /// <param name="_maxLevel">Highest level to show; values below 1 mean no upper limit.</param>
+        public void setLevelRange(int _minLevel, int _maxLevel)
+        {
+            int newMin = _minLevel < 1 ? 1 : _minLevel;
+            int newMax = _maxLevel < 1 ? 0 : _maxLevel;
+            // Setting the same range again must not move the list while the player is reading it.
+            if (newMin == minShownLevel && newMax == maxShownLevel)
+                return;
+
+            minShownLevel = newMin;
+            maxShownLevel = newMax;
+
+            // Without a building there are no rows yet; initData applies the stored range.
+            if (null == info)
+                return;
+
+            refreshAndScroll();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current level range and then scrolls to the building's level.
+        /// </summary>
+        void refreshAndScroll()
+        {
             refreshAllItem();
             // Scrolling is queued for a later frame through the task manager instead of running
             // right after refreshAllItem.
@@ -114,10 +170,11 @@
             // dividing by zero.
             if (info.Level != 0 && count != 0)
             {
-                // The building's level minus one is divided by the row count: level 5 of 10 rows
-                // gives 0.4, level 1 gives 0, and level 10 gives 0.9, which is not above 0.9 and
-                // so is used as is.
-                float rate = (float)(info.Level - 1) / count;
+                // The number of shown rows below the building's level is divided by the number of
+                // shown rows: with levels 1 to 10 shown, level 5 gives 0.4, level 1 gives 0, and
+                // level 10 gives 0.9, which is not above 0.9 and so is used as is. A level above
+                // every shown row gives 1.
+                float rate = (float)getShownRowsBelowBuilding() / count;
 
                 if (rate > 0.9f)
                 {
@@ -125,7 +182,7 @@
                 }
                 else
                 {
-                    moveToVerticalRate((float)(info.Level - 1) / count);
+                    moveToVerticalRate(rate);
                 }
             }
         }
@@ -216,11 +273,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// Counts the shown rows whose level is lower than the building's level, which is also the
+        /// position of the building's own row among the shown ones.
+        /// </summary>
+        int getShownRowsBelowBuilding()
+        {
+            int rows = 0;
+            while (rows < count && rowLevels[firstRow + rows] < info.Level)
+            {
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets firstRow and count to the rows whose level lies in the shown range. Levels ascend
+        /// in rowLevels, so these rows are always next to each other.
+        /// </summary>
+        void applyLevelRange()
+        {
+            firstRow = 0;
+            count = 0;
+            for (int i = 0; i < rowLevels.Count; i++)
+            {
+                if (rowLevels[i] < minShownLevel)
+                    continue;
+                if (maxShownLevel != 0 && rowLevels[i] > maxShownLevel)
+                    break;
+
+                if (count == 0)
+                {
+                    firstRow = i;
+                }
+                count++;
+            }
+        }
+
         void refreshAllItem()
         {
             // The count is cached before setItemCount, so it is already up to date when the grid
             // asks for items.
-            count = infoList.Count;
+            applyLevelRange();
             if (null == infoList)
             {
                 setItemCount(0);
